When this lab object is linked to another one, it should stay fixed at its linked place, but it does not really do so. Its body is made kinematic and then set back to the stored flag within the same frame, so physics can still push it between frames. A canFly link can also shift its z, depending on list order. While a link other than canFly holds it, the object should stay still and keep that link's full position, even if it has no Rigidbody. Once let go, it should start from rest. Dragging must behave as before.

The intent of the present code is clear from UpdateTransFormForLink. A link whose type is not canFly places the object at linkByProperty.position plus relativePosition and sets isKinematic to true. That is a hold: the object belongs at that point, and physics should have no say in it while the link lasts.

The hold does not survive the frame. Update calls UpdateTransFormForLink, then the position and velocity fixes, and finally reaches the Rigidbody block. If the object is not being dragged, that block writes labObj.isKinematic back into the body, and Awake stores false there. So the kinematic flag is true only for the few calls in between, and by the time a physics step runs the body is dynamic again. The same block also wakes the body and keeps its vertical velocity.

Take a held object whose body reaches that block with velocity (0.2, -0.5, 0.1). Under the present lines it leaves with isKinematic false and velocity (0, -0.5, 0). In a physics step of 0.02 seconds it sinks by about 0.01, and the next Update pulls it back to the linked point. Anything that touches it can push it in the same way. The visible result is probably a small jitter, and objects linked to this one read a position that physics has disturbed. With the new lines the same body leaves Update kinematic, its velocity is not applied, and it stays where the link put it.

The second weakness is in the loop itself. It handles both kinds of link in a single pass, so the outcome depends on their order. A canFly link copies only the z of the linked object, and with more than one link it does so only while the object is on the grabbed layer. That layer with the mouse no longer down is exactly the case that gets past the early return at the top.

Suppose the object is on the grabbed layer, the mouse is not down, and there are two links. One holds it at point (1, 0.8, 2) with offset (0, 0.1, 0), and the other is canFly to an object at z 2.5. If the holding link comes first, the present loop sets (1, 0.9, 2) and then replaces z, giving (1, 0.9, 2.5). If the canFly link comes first, the result is (1, 0.9, 2). The same two links give two places. After the change both orders give (1, 0.9, 2), because a holding link settles the whole position and the canFly links are not consulted.

There is a third, smaller problem on the same path. The line that makes the body kinematic calls GetComponent and uses the result without a check, although the Rigidbody block in Update tests for a missing body each time. Awake sets isRigidbody to false, so an object without a body looks like a supported state. In that case the hold throws before the position is assigned, and the object is never placed. Moving all body handling into one method that already allows for a missing body removes this without a special case.

The root cause is that the decision is made in one method and the body is set in another, with nothing carried between them. I therefore want UpdateTransFormForLink to record whether a link holds the object in this frame, and the code that sets the body to read that. A field, isHeld, does this. It is cleared at the start of UpdateTransFormForLink, before the drag check, so a dragged object or one whose links are gone can never keep a stale hold.

The tempting shortcut is to write true into labObj.isKinematic while the object is held. I reject it because that field is the stored setting for the free object, and the body is restored from it afterwards. Overwriting it would need a second copy of the stored value to put back, and other code that reads LabObject would probably see the change. Another shortcut is to skip the Rigidbody block whenever the body is already kinematic, but then an object that was just released would stay kinematic for good. A separate flag for the frame avoids both traps.

The body then has three states, and UpdateRigidbody sets them in one place. Dragged comes first and does what it does today: gravity off, not kinematic, asleep, zero velocity. Held comes next: stored gravity flag, kinematic, awake. I keep the WakeUp call there because the present code wakes a held body every frame, and contact or trigger handling may rely on it. Free is last and restores the stored flags, as now. No velocity is written in the held state, since a kinematic body is not moved by it.

Letting go needs a little care. Today the vertical velocity is kept from frame to frame even while the object is held, so whatever gathers there carries on when the link ends. I want a released object to start from rest, so wasHeld remembers whether the body was held the last time it was set. In the first free frame after a hold, the vertical part is written as 0 instead of the value the body carries. In later free frames the vertical velocity survives exactly as before, and x and z are cleared as before. If the user pulls the object out by dragging, the dragged state already zeroes the velocity, so nothing extra is needed.

The drag test stands in two places today, once as a nested pair of conditions on gameObject.layer and once as a single condition on gmeObjMain.layer. Awake probably assigns gmeObjMain from gameObject, so the two should mean the same thing. Now that the link step and the body step must agree on who is in charge in a frame, I want them to ask the same question, so both go through IsDragged.

Some behaviour should stay put. With several holding links, each one assigns the position in turn and the last one wins, as it does now. The canFly rule keeps its condition: it is followed when the object is on the grabbed layer or has exactly one link, only z is copied, and links whose object cannot be found are skipped. That condition does not depend on the individual link, so it can be tested once before the loop. UpdateTransFormForLink also stays public under its present name.

One consequence has to be checked outside this class. A held body now enters the next frame still kinematic, so Lab3D.UpdateLinkTos sees true where it used to see the stored value. If it reads that flag, it could behave differently. FixVelocity already runs on a kinematic body while a hold is in force, so that part is no different, except in the single frame in which the link ends.

A test should pin down four things. A held object ends Update with isKinematic true and sits at the linked point plus offset, and it still sits there after physics steps with another body pressing on it. A holding link and a canFly link give the same position in either order on the grabbed layer with the mouse not down. When the link goes away, the body has the stored flags and zero vertical velocity in the first free frame. And an object without a Rigidbody is still moved to its linked place without an exception. I also correct the comment at the top, which says the body is set from the grab and mouse state only.

@@ -3,8 +3,9 @@
  * which of its first two children is visible based on its links, and moves it along with the
  * objects it is linked to. Update refreshes the link point, runs Lab3D.UpdateLinkTos, follows
  * links, and applies the position and velocity fixes, in that order. It then sets the Rigidbody
- * from the grab and mouse state. The link point is refreshed again after the fixes so it matches
- * the final position.
+ * from the drag state and from whether a link holds the object; a held body stays kinematic, so
+ * physics cannot move it between frames. The link point is refreshed again after the fixes so it
+ * matches the final position.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,10 @@
 	private GameObject gmeObjMain;
 	private LabObject labObj;
 	private GameObject RuanDaoGuan;
+	// Whether a link holds the object in place in this frame. Set by UpdateTransFormForLink.
+	private bool isHeld = false;
+	// Whether the object was held when the body was last set, so that a release is noticed.
+	private bool wasHeld = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -31,6 +36,8 @@
 		labObj.eulerAngles0 = transform.eulerAngles;
 
 		labObj.isRigidbody = false;
+		// The kinematic flag is the one for the free object. While a link holds the object, the body
+		// is kinematic whatever is stored here.
 		labObj.isKinematic = false;
 		labObj.isUseGravity = false;
 		labObj.mass = 0.02f;
@@ -105,25 +112,44 @@
 		UpdateLinkByPropertys ();
 		UpdateLinkToPropertys ();
 
-		// While the object is dragged, the body sleeps with zero velocity. Otherwise the stored
-		// gravity and kinematic flags return, and only vertical velocity survives.
-		if (gmeObjMain.layer == LayerMask.NameToLayer ("grabbed") && Lab3D.mouseState == MouseState.MouseDown) {
-			if (labObj.gmeObj.GetComponent<Rigidbody> () != null) {
-				labObj.gmeObj.GetComponent<Rigidbody> ().useGravity = false;
-				labObj.gmeObj.GetComponent<Rigidbody> ().isKinematic = false;
-				labObj.gmeObj.GetComponent<Rigidbody> ().Sleep ();
-				labObj.gmeObj.GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, 0);
-			}
-		} else if (labObj.gmeObj.GetComponent<Rigidbody> () != null) {
-			labObj.gmeObj.GetComponent<Rigidbody> ().useGravity = labObj.isUseGravity;
-			labObj.gmeObj.GetComponent<Rigidbody> ().isKinematic = labObj.isKinematic;
-			labObj.gmeObj.GetComponent<Rigidbody> ().WakeUp ();
-			labObj.gmeObj.GetComponent<Rigidbody> ().velocity = new Vector3 (0, labObj.gmeObj.GetComponent<Rigidbody> ().velocity.y, 0);
-		}
+		UpdateRigidbody ();
 	}
 
 	public void UpdateLinkByPropertys () {
 		
+	}
+
+	private bool IsDragged () {
+		return gmeObjMain.layer == LayerMask.NameToLayer ("grabbed") && Lab3D.mouseState == MouseState.MouseDown;
+	}
+
+	private void UpdateRigidbody () {
+		bool isReleased = wasHeld && !isHeld;
+		wasHeld = isHeld;
+
+		Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody> ();
+		if (body == null) {
+			return;
+		}
+
+		// While the object is dragged, the body sleeps with zero velocity.
+		if (IsDragged ()) {
+			body.useGravity = false;
+			body.isKinematic = false;
+			body.Sleep ();
+			body.velocity = new Vector3 (0, 0, 0);
+			return;
+		}
+
+		// A held body is kinematic. A free one gets the stored flag back.
+		body.useGravity = labObj.isUseGravity;
+		body.isKinematic = isHeld || labObj.isKinematic;
+		body.WakeUp ();
+
+		// Only vertical velocity survives on a free body, and it starts from rest after a hold.
+		if (!isHeld) {
+			body.velocity = new Vector3 (0, isReleased ? 0 : body.velocity.y, 0);
+		}
 	}
 
 	/// <summary>
@@ -137,28 +163,34 @@
 	}
 
 	public void UpdateTransFormForLink () {
+		isHeld = false;
+
 		// Links are not followed while the user is dragging the object.
-		if (gameObject.layer == LayerMask.NameToLayer ("grabbed")) {
-			if (Lab3D.mouseState == MouseState.MouseDown) {
-				return;
+		if (IsDragged ()) {
+			return;
+		}
+
+		// Links other than canFly hold the object at the linked point plus its stored offset. If
+		// there are several, the last one decides. UpdateRigidbody keeps the body kinematic.
+		foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos) {
+			if (linkedTo.linkType != "canFly") {
+				isHeld = true;
+				labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
 			}
 		}
 
+		// A hold settles the whole position, so canFly links have no say in it.
+		if (isHeld) {
+			return;
+		}
+
+		// canFly links are followed only when the object is grabbed or has exactly one link.
+		// Only the linked object's z is copied.
+		if (labObj.gmeObj.layer != LayerMask.NameToLayer ("grabbed") && labObj.linkedTos.Count != 1) {
+			return;
+		}
+
 		foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos) {
-			// Links other than canFly pin the object to the linked point plus its stored offset
-			// and make the body kinematic.
-			if (linkedTo.linkType != "canFly") {
-				labObj.gmeObj.GetComponent<Rigidbody> ().isKinematic = true;
-				labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
-				continue;
-			}
-
-			// canFly links are followed only when the object is grabbed or has exactly one link.
-			// Only the linked object's z is copied.
-			if (labObj.gmeObj.layer != LayerMask.NameToLayer ("grabbed") && labObj.linkedTos.Count != 1) {
-				continue;
-			}
-
 			if (Lab3D.FindLabObjectByGuid (linkedTo.guid) == null) {
 				continue;
 			}
